The launch-button test leaves its mess behind. It switches the process working directory to a temporary folder and never switches it back. It also never deletes that folder, so every run leaves a directory holding scripts and marker files, and later tests run from an odd working directory. The test also only shows that the stored program belongs to a mode. It never shows that it belongs to a button, so a second button's program could overwrite or trigger the first unnoticed. Separately, the refusal test never checks that real table codes starting with 130 are refused. These gaps should be closed.

Today the launch test creates a fresh directory under the temp path, sets Environment.CurrentDirectory to it, writes launch.sh there and marks it executable with chmod. It stores the script for mode 0, button 4, checks that a press on mode 1 starts nothing, and then polls for the marker after a press on mode 0. Nothing puts the working directory back, and nothing removes the directory. The process therefore carries on from a folder that only this test knows about, and each run leaves a GUID-named folder in the temp path holding launch.sh and the launched marker. If an assertion fails partway, the same happens. A try/finally around the body is the natural fix. It saves the previous working directory, restores it, and deletes the folder recursively, whether the asserts pass or not.

The test name promises that the program runs for its mode only, and the mode half is checked. The button half is not. If setupLaunchpad keyed its storage only by mode, or if reportButton ignored the button number, the test would still pass, because only one button is ever configured. I want a second script, touching a second marker, stored for button 5 of the same mode 0. A press on (0, 4) must then produce the first marker and not the second. A press on (0, 5) must produce the second. That shows both that two buttons in one mode keep separate programs and that storing button 5 does not replace button 4. Since the check now covers the button as well, the test name should say so. Nothing outside this class should depend on a test method's name.

Once there are two scripts, the write-then-chmod sequence would appear twice. So would the fifty-times-100-ms poll. Two small private helpers keep this readable. One writes a script that touches a given marker, makes it executable and returns its path. The other polls for a file and returns whether it appeared. The poll keeps the existing limits: up to 50 checks at 100 ms, about five seconds. The comment explaining why the poll exists moves onto the helper, because reportButton can return before the script finishes. The script body stays the same shebang line plus a touch of the quoted marker path.

A timing subtlety comes up when I assert that the other marker is absent after the (0, 4) press. If reportButton wrongly started both scripts, the second might not yet have touched its marker when the first marker appears. The existing test already handles this for the mode-1 press with a half-second sleep before asserting absence. I use the same half-second wait before asserting that otherMark does not exist, so a wrongly started script gets the same chance to leave its mark.

I choose not to try pressing (0, 5) while it still points at nothing, or at gone.sh. The existing comment says a press on a missing script just leaves no mark, but I have no evidence of whether reportButton throws in that case. The new case only presses buttons whose programs exist. I also avoid configuring a second mode. IcGM's state is probably static and shared across tests. Storing something under mode 1 would change what the existing mode-1 press meets, and the point of that press is that mode 1 has nothing for button 4.

Deleting the directory in finally is safe once the markers exist, because each script has then already run its touch. On Unix, removing a file a finished process once executed is harmless anyway. The restore must happen before the delete, so that the process is not sitting in a directory that disappears under it.

For the refusal test, the existing comment says a first byte of 130 is one of the reasons strCodeSequnces refuses a code. The other test already pins that GM62.funcHotkey[0] and FunctionTable[8][0] are both 130. So both real codes must throw ArgumentException, just as the literal { 130, 0, 0, 0, 0 } does. That links the table's fixed entries to the text builder. If someone ever made the builder accept those codes, for example by printing something for hotkey entries, the test would notice, whereas the hand-made literal alone may not match what the table holds.

Concretely, pressing (0, 5) today is never tried, and no program is stored for it. Under the new lines it runs other.sh, which creates the other marker in the temp folder. That appears within the five-second poll, and WaitForFile returns true. Pressing (0, 4) under the new lines creates launched and, after the half-second wait, the other marker still does not exist. After the test, Environment.CurrentDirectory equals what it was before, and the GUID folder no longer exists. Today the working directory ends as that folder, and the folder survives. For the refusal case, strCodeSequnces(GM62.funcHotkey) with first byte 130 must throw ArgumentException.

The header comment describes a single script, a single marker file and the launch button in the singular. I update it to say scripts and markers in the plural. I also add that the test restores the working directory and deletes its temporary folder when it ends, so the description stays true. The existing comments on gone.sh replacement and on the mode-1 press stay, re-indented inside the try block.

All existing checks survive. The mode-1 negative press, the replacement of gone.sh and the final positive check on launched all remain, and the three literal refusals stay as they are. The new code uses only calls already present in the file: Path, File, Directory, Process.Start with chmod, Thread.Sleep, Guid and Environment.CurrentDirectory. The only addition is Directory.Delete, which is standard and covered by the existing System.IO import.

@@ -1,9 +1,10 @@
 /*
  * Checks the key-assignment helpers by their results: the shape and a few fixed entries of the
  * function code table, the text built from a typed shortcut code, codes that text building
- * refuses, and the launch button that runs a stored program. The launch test writes a shell script
- * into a fresh temporary directory and makes it executable with chmod. It then watches for the
- * marker file the script touches, so it needs a Unix shell.
+ * refuses, and the launch buttons that run stored programs. The launch test writes shell scripts
+ * into a fresh temporary directory and makes them executable with chmod. It then watches for the
+ * marker files the scripts touch, so it needs a Unix shell. When it ends, pass or fail, it puts
+ * back the working directory and deletes the temporary directory.
  */
 using System;
 using System.Diagnostics;
@@ -56,37 +57,74 @@
             Assert.Throws<ArgumentException>(() => HidTable.strCodeSequnces(new byte[] { 130, 0, 0, 0, 0 }));
             Assert.Throws<ArgumentException>(() => HidTable.strCodeSequnces(new byte[] { 2, 1, 0, 0, 0 }));
             Assert.Throws<ArgumentException>(() => HidTable.strCodeSequnces(new byte[] { 2, 0, 0xFF, 0, 0 }));
+            // The hotkey code and table entry 8 both start with 130, so text building must refuse
+            // the real codes just as it refuses the literal one above.
+            Assert.Throws<ArgumentException>(() => HidTable.strCodeSequnces(GM62.funcHotkey));
+            Assert.Throws<ArgumentException>(() => HidTable.strCodeSequnces(GM62.FunctionTable[8]));
         }
 
         [Fact]
-        public void LaunchButtonStartsTheProgramKeptForItsModeOnly()
+        public void LaunchButtonStartsTheProgramKeptForItsModeAndButtonOnly()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
-            string mark = Path.Combine(dir, "launched");
-            string program = Path.Combine(dir, "launch.sh");
+            try
+            {
+                string mark = Path.Combine(dir, "launched");
+                string program = WriteScript(dir, "launch.sh", mark);
+                string otherMark = Path.Combine(dir, "other");
+                string other = WriteScript(dir, "other.sh", otherMark);
+
+                // The second setup must replace the first; otherwise the later press would try the
+                // missing gone.sh and the mark would never appear.
+                IcGM.setupLaunchpad(0, 4, Path.Combine(dir, "gone.sh"));
+                IcGM.setupLaunchpad(0, 4, program);
+                // Button 5 of the same mode gets a program of its own, which must not replace the
+                // one kept for button 4.
+                IcGM.setupLaunchpad(0, 5, other);
+                // A press whose first argument is 1 must start nothing, because the program was kept
+                // for 0; the half-second wait gives a wrongly started script time to leave its mark.
+                IcGM.reportButton(1, 4);
+                Thread.Sleep(500);
+                Assert.False(File.Exists(mark));
+
+                IcGM.reportButton(0, 4);
+                Assert.True(WaitForFile(mark));
+                // Only button 4's program may run; the same half-second wait lets a wrongly
+                // started other.sh leave its mark before the check.
+                Thread.Sleep(500);
+                Assert.False(File.Exists(otherMark));
+
+                IcGM.reportButton(0, 5);
+                Assert.True(WaitForFile(otherMark));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Writes a script that touches the given mark, makes it executable and returns its path.
+        private static string WriteScript(string dir, string name, string mark)
+        {
+            string program = Path.Combine(dir, name);
             File.WriteAllText(program, "#!/bin/sh\ntouch '" + mark + "'\n");
             Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
 
-            // The second setup must replace the first; otherwise the later press would try the
-            // missing gone.sh and the mark would never appear.
-            IcGM.setupLaunchpad(0, 4, Path.Combine(dir, "gone.sh"));
-            IcGM.setupLaunchpad(0, 4, program);
-            // A press whose first argument is 1 must start nothing, because the program was kept
-            // for 0; the half-second wait gives a wrongly started script time to leave its mark.
-            IcGM.reportButton(1, 4);
-            Thread.Sleep(500);
-            Assert.False(File.Exists(mark));
-
-            IcGM.reportButton(0, 4);
-            // The script can finish after reportButton returns, so the loop polls up to 50 times
-            // at 100 ms, about five seconds, before the final check.
-            for (int i = 0; i < 50 && !File.Exists(mark); i++)
+        // The script can finish after reportButton returns, so this polls up to 50 times at
+        // 100 ms, about five seconds, and then reports whether the file appeared.
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(mark));
+            return File.Exists(path);
         }
     }
 }
